Anything that wants to look at the equation editor, such as a check on caret position, selection or matrix size, has to take the full editor interface, and with it every editing and mouse command. A signature therefore cannot promise that a check leaves the editor alone, and a substitute for one small check must supply everything. Please make the editor's state available as a read-only view, and also in smaller groups: content and caret, selection, editing modes, matrix. The full editor interface must keep offering everything, so existing callers and implementers compile unchanged. It is acceptable that reflection directly on that interface no longer lists the state properties.

IEquationEditorApi does two jobs at once. It declares a long run of get-only properties that describe the editor, among them RegionSExp, CaretPosition, SelectedOperatorPart, IsTypeover and MatrixRows, and it also inherits IEquationCommandsApi and IMouseTestingApi and declares mutators such as SetRegionSExp. Its own summary says as much: state, together with editing and mouse commands. There is no type that stands for the state alone, so a helper that only reads has to ask for the type that can also write.

The cost shows up in signatures and in substitutes. A helper that compares CaretPosition with an expected number takes an IEquationEditorApi, and nothing in that signature stops it from calling SetRegionSExp halfway through. In automation code that matters, because a check that quietly changes the editor spoils the steps after it. Likewise, a hand-written substitute for a check on MatrixRows and MatrixColumns has to implement the selection properties, the mode flags and all the commands as well.

The present layout already suggests where to cut. The properties are grouped by comments, one for selection information and one for state, and the matrix properties sit together after IsReadonly. I turn those groups into interfaces: IEquationEditorContentApi for the SExp strings and the caret, IEquationEditorSelectionApi, IEquationEditorModeApi for the flags from IsTypeover to IsReadonly, and IEquationEditorMatrixApi. IEquationEditorStateApi inherits all four and declares ResultNumberFormat, CurrentNode and CurrentVisualNode itself, since these three form no group of their own. IEquationEditorApi then inherits the state view plus the two command interfaces it has today, and keeps its mutators.

I considered adding a separate state interface with copies of the properties and leaving IEquationEditorApi as it is. That would give two declarations of each property, and an existing editor object would not be usable as the new view until its class named it. Inheritance avoids both: whatever implements IEquationEditorApi is automatically an IEquationEditorStateApi, and can be passed where any of the smaller views is expected without a cast. A wrapper class that forwards only the getters would be stricter, but it adds an object to construct for a guarantee the type system already gives at the call site.

Take a helper whose parameter is named editor. Today, with the parameter typed IEquationEditorApi, both editor.CaretPosition and editor.SetRegionSExp("(NUMBER 5)") compile. With the parameter typed IEquationEditorStateApi, editor.CaretPosition still compiles and gives the same int, while the SetRegionSExp call is a compile error, because that method is declared only on IEquationEditorApi. A helper typed IEquationEditorMatrixApi can read MatrixRows but not CaretPosition.

Existing classes should not need touching. EquationControlApi and EquationEditorApi both list IEquationEditorApi among their interfaces, and a public member satisfies an inherited interface member just as it satisfies a directly declared one. EquationControlApi forwards calls such as SetRegionSExp and Pi through a field typed IEquationEditorApi, and those methods stay on that interface. The one form that would break is an explicit implementation of a moved property, written with the IEquationEditorApi prefix; the mutators I know of are implemented as ordinary public methods, so the properties probably are too, but that still has to be confirmed by a build.

There are two finer points about moving declarations into a parent. If IEquationCommandsApi or IMouseTestingApi declared a property with the same name as a moved one, reading it through IEquationEditorApi would become ambiguous, whereas today the direct declaration hides it. None of the properties around these places carries the new modifier, so a clash is unlikely, and a build settles it. Also, typeof(IEquationEditorApi).GetProperty("CaretPosition") returns the property today and returns null afterwards, because reflection on an interface type does not include inherited members. Assemblies built separately against this interface should be rebuilt together with it.

The promise of the read-only view has limits that I want its summary to state accurately. It declares no command on the editor, and that is all. The objects returned by ResultNumberFormat, CurrentNode and CurrentVisualNode have types of their own, which may or may not offer actions, and a determined caller can cast back to the full interface. So the summary speaks about what the view itself declares and does not claim that the editor is frozen. The values are still read live from whatever object stands behind the view.

The main test is compilation of the whole solution with both implementing classes unchanged. Beyond that, a small test can assign one editor to variables of the state view and of each smaller view, and compare the properties with those read through IEquationEditorApi. A reflection assertion is also worthwhile: IEquationEditorStateApi must not be assignable to IEquationCommandsApi or IMouseTestingApi, so that nobody later adds commands to the view by way of a parent.

@@ -4,9 +4,9 @@
 namespace Valbeza.SpiritAutomation
 {
     /// <summary>
-    /// Equation editor state, together with editing and mouse commands.
+    /// Content of the equation editor and the caret within it.
     /// </summary>
-    public interface IEquationEditorApi : IEquationCommandsApi, IMouseTestingApi
+    public interface IEquationEditorContentApi
     {
         string RegionSExp { get; }
         string ResolvedRegionSExp { get; }
@@ -14,15 +14,25 @@
         string TypeoverSExp { get; }
         int CaretPosition { get; }
         CaretSizes CaretSize { get; }
+    }
 
-        // Selection information APIs
+    /// <summary>
+    /// Selection information of the equation editor.
+    /// </summary>
+    public interface IEquationEditorSelectionApi
+    {
         string[] HighlightedOperands { get; }
         string SelectedOperator { get; }
         Direction CaretSide { get; }
         Direction NodeSide { get; }
         int SelectedOperatorPart { get; }
+    }
 
-        // State APIs
+    /// <summary>
+    /// Modes and flags that the equation editor is currently working under.
+    /// </summary>
+    public interface IEquationEditorModeApi
+    {
         bool IsTypeover { get; }
         bool IsScoped { get; } 
         Direction ScopeDirection { get; }
@@ -32,6 +42,13 @@
         bool IsShowLhsOfDefinitionSet { get; }
         bool? IsLhsOfDefinitionVisible { get; }
         bool IsReadonly { get; }
+    }
+
+    /// <summary>
+    /// Matrix information of the equation editor.
+    /// </summary>
+    public interface IEquationEditorMatrixApi
+    {
         int MatrixRows { get; }
         int MatrixColumns { get; }
         /// <summary>
@@ -39,11 +56,29 @@
         /// </summary>
         int MatrixCols { get; }
         string ActiveMatrixCell { get; }
+    }
+
+    /// <summary>
+    /// Everything that can be read from the equation editor.
+    /// Declares no editing or mouse commands, so use this type (or one of the
+    /// smaller views it is made of) for code that only inspects the editor.
+    /// </summary>
+    public interface IEquationEditorStateApi :
+        IEquationEditorContentApi,
+        IEquationEditorSelectionApi,
+        IEquationEditorModeApi,
+        IEquationEditorMatrixApi
+    {
         NumberFormatApi ResultNumberFormat { get; }
         MathNodeInfoApi CurrentNode { get; }
         VisualNodeApi CurrentVisualNode { get; }
+    }
 
-
+    /// <summary>
+    /// Equation editor state, together with editing and mouse commands.
+    /// </summary>
+    public interface IEquationEditorApi : IEquationEditorStateApi, IEquationCommandsApi, IMouseTestingApi
+    {
         void SetRegionSExp(string str);
 
         void SetLoveThyNeighbor(bool loveOrHate);
